The monthly overtime limit check miscounts when a pending change moves an employee's overtime to an earlier date across a period boundary. Hours brought in from a later period are reduced by old hours that never counted in this one, so the limit can be passed unnoticed. Hours moved back before the period are not released. A modified row belonging to someone else can also fail the check if its start time is empty. Each pending row should change the total only by what this employee really gains or loses within the period, and other employees' rows should have no effect.

CheckOTMax keeps a running figure, currentMonthOT, and adjusts it for every pending row in tblOverTime. A deleted row takes its old hours out, an added row puts its new hours in, and a modified row should do both. The deleted and added cases are simple and correct: each looks at one set of values, asks whether the row belongs to employeeId and whether StartTime lies between startCalOT and endDateKy, and applies the duration. The trouble is confined to the modified case.

That case is split three ways. If the owner changed, the old and new values are tested separately. If the owner is the same and StartTime moved later, they are again tested separately. Otherwise, when StartTime is equal or earlier, only the new StartTime is compared with the period, and if it falls inside, the new duration is added and the old one subtracted in one go. That last branch assumes the old values were in the period whenever the new ones are, which holds for an unchanged start but not for one that moves back across a boundary.

Take a period from 1 May to 31 May and a running total of 38. A row that started on 2 June and ran from 18:00 to 20:00 is changed to 30 May, 18:00 to 21:00. The new start is earlier than the old one, so the last branch applies. The new start is in the period, so the code adds 3 and subtracts 2, giving 39. The two June hours were never part of the May figure, so the correct total is 41. With a limit of 40, those two figures fall on opposite sides.

The opposite crossing is wrong too. A row of 2 hours on 3 May that is moved to 29 April reaches the same branch, its new start is before startCalOT, and nothing happens. The total stays at 38 although the employee has given up two May hours and should be at 36. This error is on the strict side, so it can refuse a save that is fine, while the first one can accept a save that is not.

There is a second weakness in how the branches are chosen. The comparison that detects a later start converts both the current and the old StartTime before anyone asks whose row it is. For a modified row that belongs to another employee and has an empty StartTime, Convert.ToDateTime receives a database null and throws. The method's own summary says the text of any exception ends up in msg with a false result, so one person's check fails because of someone else's row.

The smallest repair would be to put a second period test around the subtraction in the last branch. That fixes the June case but not the move to 29 April, where the subtraction is never reached, and covering both turns that branch into another copy of what the other two already do. Once each set of values is tested by itself, the distinctions between changed owner, later start and earlier start stop mattering. They exist only to select among hand-written variants of the same rule, and the variant that took a shortcut is the one that is wrong.

So I want the rule stated once: given a row, a version of it, the employee and the period, how many hours does that version contribute? The answer is zero if the version belongs to someone else or starts outside the period, and DateTimeEnd minus DateTimeStart in hours otherwise. A modified row is then the contribution of its present values minus that of its old values, a deleted row is minus the old contribution, and an added row is plus the present one. A private static method, GetHourOTInPeriod, fits this because CheckOTMax is static and nothing outside needs the rule.

With that in place the June row adds 3 for its new values and subtracts 0 for its old ones, which gives 41 from 38. The row moved to 29 April adds 0 and subtracts 2, which gives 36. An ordinary change from 18:00–20:00 to 18:00–21:00 inside the period still adds 3 and subtracts 2 for a net gain of 1, exactly as the last branch does now. Moves to a later date and changes of owner also come out as before, because those branches already test both sides independently.

One detail needs care: which version counts as the present one. The existing code reads row[column] without naming a version, and ADO.NET treats that as DataRowVersion.Default. While a row is inside BeginEdit, Default means the proposed values, whereas Current would mean the values from before that unfinished change. I pass Default for modified and added rows so that a row still being typed in is read as it is today. For deleted rows only DataRowVersion.Original can be read, and that stays.

The order of tests in the shared rule matters as well. The owner is compared first and the method returns at once if it does not match, so no date of another employee's row is ever converted. That removes the foreign empty StartTime failure. For the employee being checked, an empty StartTime still throws and is still reported as a failure, which I think is right, since the hours of such a row cannot be placed in any period. I do not want to turn that into a silent zero.

The bounds stay inclusive at both ends. Today a row passes when StartTime is greater than or equal to startCalOT and less than or equal to endDateKy, so the shared rule rejects only what is strictly before or strictly after. The range is judged by StartTime while the duration comes from DateTimeStart and DateTimeEnd, an odd pairing that is probably deliberate in the way the records are stored. I carry it over untouched and keep the comment explaining it next to the test it describes.

Because the hours are doubles, the order of adding and subtracting could in principle affect the last digit of a total with odd minutes. The branch for a later start subtracts first, while the last branch adds first, so no single order matches both. I add first and then subtract. Whole and half hours are exact in either order, so I accept this rather than keep two paths alive for it.

Nothing changes for callers in shape. The class's rule check calls CheckOTMax with the main object, the DataTable, an employee id, a date and a message by reference, and that signature stays as it is. What a caller can notice is the result: some saves that slipped past the limit are now refused, some that were refused are now allowed, and empty dates in other people's modified rows no longer matter. The comments around the loop that describe the three-way split have to go with it, and the summary should say that the two versions of a row are judged separately.

Tests should pin the crossings first: later period into this one, this one back to an earlier one, and both forward moves as a guard. Then a start exactly on startCalOT and exactly on endDateKy, a change of owner in each direction, a plain change of duration, and one deleted and one added row. A modified row of another employee with an empty StartTime should leave the total alone, and the same gap in the checked employee's own row should still give false with a message. The database read probably needs a substitute in such tests, since the check depends on the limit and the period it supplies.

@@ -22,7 +22,9 @@
         /// Returns true when the employee stays within MaxOT after the pending edits in
         /// tblOverTime. On false, msg holds the reason: an unknown employee, the limit exceeded, or
         /// the text of any exception. Rows in the Unchanged state are skipped, since their hours
-        /// are taken to be in the stored total already.
+        /// are taken to be in the stored total already. The old and new values of a modified row are
+        /// checked against the employee and the period separately, and values that belong to another
+        /// employee have no effect.
         /// </summary>
         public static bool CheckOTMax(GARRERIAMain garreriaMain, DataTable tblOverTime, string employeeId,DateTime dayStart, ref string msg)
         {
@@ -47,129 +49,33 @@
                 var maxOT = Convert.ToDouble(tblGetInformationEmployee.Rows[0]["MaxOT"]); //Số giờ ot tối đa 1 tháng
                 DateTime startCalOT = Convert.ToDateTime(tblGetInformationEmployee.Rows[0]["StartCalOT"]);//Ngày cần bắt đầu tính tổ trong kỳ
                 DateTime endDateKy = Convert.ToDateTime(tblGetInformationEmployee.Rows[0]["EndDateKy"]);// ngày kết thúc kỳ TS
-                // A row counts toward the period only when its StartTime lies between startCalOT
-                // and endDateKy, both ends inclusive, while its hours are measured from
-                // DateTimeStart to DateTimeEnd, so the range test and the duration come from
-                // different columns.
+                // Every pending row changes the total by what its new values contribute to this
+                // employee in the period, minus what its old values contributed there.
                 foreach (DataRow row in tblOverTime.Rows)
                 {
                     if (row.RowState == DataRowState.Modified)
                     {
-                        // A modified row that moved to another employee is treated as a removal
-                        // from the old owner plus an addition to the new one. Each side applies
-                        // only if it concerns employeeId and its own version's StartTime lies in
-                        // the period. For example, a 3-hour row moved from someone else to this
-                        // employee adds 3.
-                        if (row[Hr_OverTimeRecord_Entity.__EmployeeId].ToString() != row[Hr_OverTimeRecord_Entity.__EmployeeId, DataRowVersion.Original].ToString())
-                        {
-                            if (row[Hr_OverTimeRecord_Entity.__EmployeeId].ToString() == employeeId)
-                            {
-                                if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) >= startCalOT)
-                                {
-                                    if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) <= endDateKy)
-                                    {
-                                        TimeSpan sum = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart]));
-                                        currentMonthOT += (double)sum.TotalHours;
+                        // The new values add hours if they belong to employeeId and start in the
+                        // period, whatever the old values were. For example, a 3-hour row moved
+                        // here from someone else, or from the next period into this one, adds 3.
+                        currentMonthOT += GetHourOTInPeriod(row, DataRowVersion.Default, employeeId, startCalOT, endDateKy);
                                        
-                                    }
-                                }
-                            }
-                            // The Original values give the hours this employee had before the
-                            // edit, and those hours are taken back out.
-                            if (row[Hr_OverTimeRecord_Entity.__EmployeeId, DataRowVersion.Original].ToString() == employeeId)
-                            {
-                                if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, DataRowVersion.Original]) >= startCalOT)
-                                {
-                                    if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, DataRowVersion.Original]) <= endDateKy)
-                                    {
-                                        TimeSpan sum = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd, DataRowVersion.Original]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart, DataRowVersion.Original]));
-                                        currentMonthOT -= (double)sum.TotalHours;
-                                    }
-                                }
-                            }
-
-                        }
-                        else if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) > Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, DataRowVersion.Original])) //Tăng
-                        {
-                            // The employee is unchanged here and the start moved later, so the old
-                            // and new versions are checked against the period separately. For
-                            // example, an original 2-hour row inside the period that is moved past
-                            // endDateKy with 3 hours lowers the total by 2 and adds nothing. Both
-                            // branches test the current id, which equals the original one here.
-                            if (row[Hr_OverTimeRecord_Entity.__EmployeeId].ToString() == employeeId)
-                            {
-                                if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, DataRowVersion.Original]) >= startCalOT)
-                                {
-                                    if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, DataRowVersion.Original]) <= endDateKy)
-                                    {
-                                        TimeSpan sum = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd, DataRowVersion.Original]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart, DataRowVersion.Original]));
-                                        currentMonthOT -= (double)sum.TotalHours;
-                                    }
-
-                                }
-                            }
-                            if (row[Hr_OverTimeRecord_Entity.__EmployeeId].ToString() == employeeId)
-                            {
-                                if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) >= startCalOT)
-                                {
-                                    if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) <= endDateKy)
-                                    {
-                                        TimeSpan sum = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart]));
-                                        currentMonthOT += (double)sum.TotalHours;
-                                    }
-                                }
-                            }
-
-                        }
-                        else if (row[Hr_OverTimeRecord_Entity.__EmployeeId].ToString() == employeeId)
-                        {
-                            // The start did not move later, so only the new StartTime decides
-                            // whether the row is in the period, and the change is the new duration
-                            // minus the old one. For example, 18:00–20:00 edited to 18:00–21:00
-                            // adds 3 and subtracts 2, a net +1.
-                            if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) >= startCalOT)
-                            {
-                                if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) <= endDateKy)
-                                {
-                                    TimeSpan sum = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart]));
-                                    currentMonthOT += (double)sum.TotalHours;
-                                    TimeSpan tsTso = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd, DataRowVersion.Original]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart, DataRowVersion.Original]));
-                                    currentMonthOT -= (double)tsTso.TotalHours;
-                                }
-                            }
-                        }
-
+                        // The Original values are taken back out under the same test, so hours that
+                        // were never in this period are not subtracted. For example, 18:00–20:00
+                        // edited to 18:00–21:00 on a day in the period adds 3 and subtracts 2, a
+                        // net +1.
+                        currentMonthOT -= GetHourOTInPeriod(row, DataRowVersion.Original, employeeId, startCalOT, endDateKy);
                     }
                     else if (row.RowState == DataRowState.Deleted)
                     {
                         // A deleted row can only be read through its Original version; its hours
                         // are subtracted if it belonged to this employee within the period.
-                        if (row[Hr_OverTimeRecord_Entity.__EmployeeId, DataRowVersion.Original].ToString() == employeeId)
-                        {
-                            if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, DataRowVersion.Original]) >= startCalOT)
-                            {
-                                if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, DataRowVersion.Original]) <= endDateKy)
-                                {
-                                    TimeSpan sum = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd, DataRowVersion.Original]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart, DataRowVersion.Original]));
-                                    currentMonthOT -= (double)sum.TotalHours;
-                                }
-                            }
-                        }
+                        currentMonthOT -= GetHourOTInPeriod(row, DataRowVersion.Original, employeeId, startCalOT, endDateKy);
                     }
                     else if (row.RowState == DataRowState.Added)
                     {
                         // A new row has no Original version, so only its current values are used.
-                        if (row[Hr_OverTimeRecord_Entity.__EmployeeId].ToString() == employeeId)
-                        {
-                            if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) >= startCalOT)
-                            {
-                                if (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime]) <= endDateKy)
-                                {
-                                    TimeSpan sum = (Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart]));
-                                    currentMonthOT += (double)sum.TotalHours;
-                                }
-                            }
-                        }
+                        currentMonthOT += GetHourOTInPeriod(row, DataRowVersion.Default, employeeId, startCalOT, endDateKy);
                     }
                 }
 
@@ -191,6 +97,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the hours that one version of an overtime row contributes to employeeId in the
+        /// period from startCalOT to endDateKy. The result is 0 when that version belongs to
+        /// another employee or starts outside the period.
+        /// </summary>
+        private static double GetHourOTInPeriod(DataRow row, DataRowVersion version, string employeeId, DateTime startCalOT, DateTime endDateKy)
+        {
+            // The owner is tested first, so no date is read from another employee's values.
+            if (row[Hr_OverTimeRecord_Entity.__EmployeeId, version].ToString() != employeeId)
+            {
+                return 0;
+            }
+            // A row counts toward the period only when its StartTime lies between startCalOT and
+            // endDateKy, both ends inclusive, while its hours are measured from DateTimeStart to
+            // DateTimeEnd, so the range test and the duration come from different columns.
+            DateTime startTime = Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__StartTime, version]);
+            if (startTime < startCalOT || startTime > endDateKy)
+            {
+                return 0;
+            }
+            TimeSpan sum = Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeEnd, version]) - Convert.ToDateTime(row[Hr_OverTimeRecord_Entity.__DateTimeStart, version]);
+            return sum.TotalHours;
         }
 
         /// <summary>
